The UAC shield on a button can be switched on but never off again. Calling SetUacShield with showShield set to false leaves an existing shield where it is, and calling it twice with true wraps the content again and shows two shields. That makes it awkward for dialogs where the need for elevation depends on what the user selects. Passing false should take the shield off and give the button its earlier content back, whatever type that content was. Repeated calls with true should leave a single shield. Callers should also be able to ask whether a button currently carries the shield.

SetUacShield takes a showShield flag, which reads like a switch, but only one direction of it works. The whole body hangs on a condition that needs showShield to be true, Vista or later, and a process that is not elevated. With false, the method falls past that condition and returns, whatever the button holds. The closing comment admits both consequences: a second call gives two shields, and false does not remove one.

The cause is that nothing records what happened. When the shield goes on, the method builds a DockPanel, docks the image on the left, puts the existing content beside it and assigns the panel to button.Content. From then on the panel looks like any other content. A later call cannot tell a shield panel from a DockPanel that the dialog author put there, and the value the button held before survives only as an element moved into the panel, in converted form, or not at all.

Take a button whose Content is the string "Save" in a process that is not elevated. Today a call with true leaves a DockPanel holding the image and a TextBlock reading "Save". A call with false then leaves that same DockPanel in place. A second call with true finds a UIElement as content, moves the old panel into a new one, and the button shows two shields before the word.

With the new behaviour, the first call produces the same visible panel, but the panel also carries the string "Save". A second call with true recognises the panel and returns without touching anything, so Content is the very same object. A call with false empties the panel and sets Content back to the string "Save", not to the TextBlock that displayed it. After that, true puts a fresh shield on again, so the flag can follow a selection back and forth.

I want the record to live on the panel rather than on the button. If the button held it, a caller who assigns new content after the shield goes on would leave a stale record behind, and a later call with false would overwrite that new content with the old. With the record on the panel, replacing button.Content discards both together. The next call then sees plain content and treats it as such.

A private attached property is the natural carrier, since these are all dependency objects and it needs no lookup table with its own lifetime questions. Searching the panel for an Image would be a guess, because an author can legitimately use a DockPanel with an icon in it. A subclass of DockPanel would also work as a marker, but an implicit style aimed at DockPanel would no longer reach it, and I prefer to keep the element type that buttons get today.

Null needs care. A button may have no content at all when the shield goes on, and then the stored value is null, which is also what GetValue returns for a panel that was never marked. So the check uses ReadLocalValue and compares with DependencyProperty.UnsetValue. A stored null counts as marked, an untouched DockPanel does not, and a content-less button can lose its shield like any other.

The other content types gain something here. At present a string is wrapped in a TextBlock and a UIElement is moved, while anything else is dropped, as the comment says. If Content is the number 5, the button shows the shield alone and the 5 is gone. I leave the shielded look as it is, because changing how such content is displayed is a separate question, but the value is now remembered, so false brings the 5 back. The comment has to say that, as "dropped" stops being the full truth.

Order matters in two spots. The earlier content must be read as soon as the panel exists, before a UIElement is moved out of the button, or the panel would remember null for exactly that case. On the way back the panel's children are cleared before the content is assigned, because an element can have only one parent and would otherwise still belong to the panel when the button takes it.

The check for an existing shield comes ahead of the Vista and elevation condition. Taking a shield off is a matter of the button alone and should not depend on either test. For a button without a shield the path is the one there today: false leaves it unchanged, and true adds the shield only under the same three conditions. One limit remains: if Content comes from a one-way binding, assigning the panel replaces that binding just as it does now, and removal restores the value it had rather than the binding itself.

Because true does not guarantee a shield, a caller who toggles it cannot work out the state from the flag it passed last. HasUacShield answers that from the same panel check, so it returns false in an elevated process even after a call with true. Keeping the recognition in one helper means the question and the switch cannot disagree. SetUacShield keeps its signature and its void return, so existing calls still compile. The only differences they meet are the two that the task asks for.

Tests need an STA thread and, for the shield to appear at all, a process that is not elevated. They should pin down that true followed by false restores a string, the same UIElement instance, a null and a value such as 5. They should also check that two calls with true keep the same Content object, and that a plain DockPanel set by the author survives a call with false and reports no shield. A last case should assign new content over a shield and then pass false, expecting the new content to stay.

@@ -17,6 +17,20 @@
     /// </summary>
     public static class ControlExtension
     {
+        #region Fields
+
+
+
+        // Marks the panel that SetUacShield puts into a button, and holds the content that the
+        // button had before. It sits on the panel and not on the button, so that it goes away
+        // together with the panel when somebody else sets new content.
+        private static readonly DependencyProperty UacShieldOriginalContentProperty =
+            DependencyProperty.RegisterAttached(
+                "UacShieldOriginalContent", typeof(object), typeof(ControlExtension));
+        #endregion Fields
+
+
+
         #region Methods
 
 
@@ -70,13 +84,27 @@
 
 
         /// <summary>
-        /// Sets the uac shield on the given button.
+        /// Sets the uac shield on the given button, or removes it again.
         /// </summary>
         /// <param name="button">The button.</param>
-        /// <param name="showShield">If set to <c>true</c> the shield is shown.</param>
+        /// <param name="showShield">If set to <c>true</c> the shield is shown. If set to
+        /// <c>false</c> an existing shield is removed and the button gets its earlier content
+        /// back.</param>
         public static void SetUacShield(this Button button, bool showShield)
         {
             ArgumentChecker.CheckNotNull(button, nameof(button));
+
+            var shieldPanel = GetUacShieldPanel(button);
+            if (shieldPanel != null)
+            {
+                // The button already carries the shield, so showing it again changes nothing.
+                if (!showShield)
+                {
+                    RemoveUacShield(button, shieldPanel);
+                }
+
+                return;
+            }
 
             // The shield is added only when showShield is set, on Vista or later and when the
             // process is not elevated. Otherwise the button is left unchanged.
@@ -94,11 +122,14 @@
                 uacImage.Margin = new Thickness(3.0, 0.0, 3.0, 0.0);
 
                 var dockPanel = new DockPanel();
+                // The content is remembered before a UIElement is moved out of the button.
+                dockPanel.SetValue(UacShieldOriginalContentProperty, button.Content);
                 DockPanel.SetDock(uacImage, Dock.Left);
                 dockPanel.Children.Add(uacImage);
 
                 // Existing content is kept next to the shield. A string is wrapped in a TextBlock,
-                // and a UIElement is moved into the panel. Any other content type is dropped.
+                // and a UIElement is moved into the panel. Any other content type is not displayed
+                // while the shield is on, but it comes back when the shield is removed.
                 if (button.Content is string)
                 {
                     var label = new TextBlock();
@@ -113,10 +144,50 @@
                     dockPanel.Children.Add(content);
                 }
 
-                // Each call wraps the content again, so calling this twice gives two shields.
-                // Passing showShield as false does not remove an existing shield.
+                // The panel remembers the earlier content, so a later call recognizes the shield
+                // and can take it off again.
                 button.Content = dockPanel;
             }
+        }
+
+
+
+        /// <summary>
+        /// Gets whether the given button currently carries the uac shield.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <returns><c>true</c> if the shield is on the button; otherwise <c>false</c>.</returns>
+        public static bool HasUacShield(this Button button)
+        {
+            ArgumentChecker.CheckNotNull(button, nameof(button));
+
+            return GetUacShieldPanel(button) != null;
+        }
+
+
+
+        // Gives the panel that SetUacShield has put into the button, or null without a shield.
+        private static DockPanel GetUacShieldPanel(Button button)
+        {
+            var panel = button.Content as DockPanel;
+            // The remembered content can be null, so the check is whether a value was set at all.
+            if (panel != null &&
+                panel.ReadLocalValue(UacShieldOriginalContentProperty) != DependencyProperty.UnsetValue)
+            {
+                return panel;
+            }
+
+            return null;
+        }
+
+
+
+        private static void RemoveUacShield(Button button, DockPanel shieldPanel)
+        {
+            var originalContent = shieldPanel.GetValue(UacShieldOriginalContentProperty);
+            // A moved element leaves the panel first, as an element has only one parent.
+            shieldPanel.Children.Clear();
+            button.Content = originalContent;
         }
         #endregion Extensions
     }
